Every wizard export writes to the same fixed file in the temp folder, whichever Revit document it runs for. With two projects open, or a live link running beside a wizard run, the second export overwrites the first project's output while that output may still be in use. The temp output file should be tied to the document it came from, so separate documents keep separate files. The name should stay readable and tell which project it belongs to. A document without a usable title should still get a valid file.

Today the non-advanced branch of `internalExecute` always sets `config.SigmaFileName` to `GetTempPath()` plus the literal `5D Wizard.sit`. It then saves the configuration and hands it to `CommandExportToSigma.liveExecute`. The path depends only on the machine's temp folder and never on `doc`. So every document writes to one file. Revit lets several project documents be open in one session, and both the wizard dialog and the live-link path go through this code. An export for project B therefore replaces project A's file, even though A's `SigmaLiveCommand` or a live-link caller may probably still be reading it.

The fix is to make the name depend on the document. `doc` is already in scope at that point, and `doc.Title` is the natural key. It is what the user sees in Revit's window title, so a file called "5D Wizard - Office Tower.sit" is easy to trace back to its project. I keep "5D Wizard" as the leading part so the files still read as wizard output and sort together in the temp folder.

I considered `doc.PathName` instead. It is empty for a document that has never been saved, and it is a full path that would have to be flattened into a file name, which gives long and ugly names. A GUID or timestamp per run would also avoid the collisions, but the temp folder would fill with a new file on every export, and a run for the same project would no longer reuse its previous file. A title-based name reuses one file per project, which is the current behaviour, only scoped per document.

A title is not guaranteed to be a valid file name. Depending on the Windows setting for showing extensions, `Title` probably carries ".rvt", or ".rfa" for a family document. I strip those, compared case-insensitively, so the name does not end in ".rvt.sit". I only strip those known extensions and do not call `GetFileNameWithoutExtension`, because that would cut a title like "Phase 1.2" down to "Phase 1". Any character in `Path.GetInvalidFileNameChars()` becomes an underscore. Surrounding spaces are trimmed, and trailing dots are dropped because Windows discards them from file names anyway. If nothing is left after that, or `Title` is null, the name falls back to the plain "5D Wizard.sit" it has today.

I put this in a small private static method at the end of the class. It returns the full path, and the assignment site shrinks to one call. The existing comment about `GetTempPath` ending in a directory separator moves into that method, since the concatenation now happens there. The `tempPath` local has no other use, so it goes away. The base name, the ".sit" extension and the Revit extensions become private members next to the existing fields rather than literals buried in the method.

Two examples. A document titled "Office Tower.rvt" currently exports to `%TEMP%\5D Wizard.sit`, and after the change it exports to `%TEMP%\5D Wizard - Office Tower.sit`. A second open document titled "Site:North" also exports to `%TEMP%\5D Wizard.sit` today, clobbering the first. After the change its file is `%TEMP%\5D Wizard - Site_North.sit`, because the colon is invalid in a file name. A document whose title is empty still gets `%TEMP%\5D Wizard.sit`.

One thing a caller can notice is the stored configuration. `SaveConfig` writes `config.SigmaFileName` to extensible storage before the export, so after a wizard run the saved value is now the per-document path rather than the shared one. The storage format does not change; only the string value differs. The path was already overwritten with a temp location on every run and `UpdateSigmaFile` is forced to false, so nothing should depend on that exact value. The export command probably reads the name straight from `config`. The advanced-settings branch does not touch this path and stays as it is.

Edge cases: two open documents with identical titles, for example two detached copies of the same model, still share a file. That is the same as today and much rarer than any two documents colliding. A very long title could in principle push the path past the classic path limit. Revit titles are normally short, so I don't truncate. A file left behind under the old name in the temp folder is harmless.

The header comment says the configuration is saved "with a temp output file". It stays true, but I extend it to say the file is named after the document, because that is now the point of the behaviour. The comment about the settings "including the temp file name" being written back stays accurate.

A test should pin down the name helper with a document stub. "Office Tower.rvt" should give "5D Wizard - Office Tower.sit" under the temp path, and "family.RFA" should give "5D Wizard - family.sit". "A:B" should give "5D Wizard - A_B.sit". "Phase 1.2" should keep its dot. Empty, whitespace-only and "..." titles should fall back to "5D Wizard.sit". Two documents with different titles should produce different `SigmaFileName` values after a run.

@@ -4,8 +4,9 @@
  * configuration from the document's extensible storage and shows `WizardDialogBox` unless
  * live-linked. It then acts on the `WizardResult` the dialog leaves in `WizardData`. Advanced
  * settings are handed to `CommandExportToSigmaSettings`. Any other choice saves the configuration
- * with a temp output file and exports it through `CommandExportToSigma`. In dialog mode, a project
- * produced by the export is passed on to `SigmaLiveCommand`.
+ * with a temp output file named after the document, so documents open side by side keep separate
+ * files, and exports it through `CommandExportToSigma`. In dialog mode, a project produced by the
+ * export is passed on to `SigmaLiveCommand`.
  */
 #region Namespaces
 using System;
@@ -34,6 +35,18 @@
         /// </summary>
         private ISigmaProject sigmaProject = null;
         private ISigmaProject projectLibrary = null;
+
+        /// <summary>
+        /// Base name of the temp file the wizard exports to; the document title is appended to it.
+        /// </summary>
+        private const string DefaultWizardFileName = "5D Wizard";
+        private const string WizardFileExtension = ".sit";
+
+        /// <summary>
+        /// Extensions a document title may carry, stripped before the title becomes part of the
+        /// temp file name.
+        /// </summary>
+        private static readonly string[] RevitFileExtensions = { ".rvt", ".rfa" };
 
         /// <summary>
         /// Skips the dialog, so the run behaves as `RunAutomatic`. On success `refLibrary` receives
@@ -117,10 +130,9 @@
                             SigmaRevitToolsApplication.ExtensibleStorage(ref schemaGuid, doc).LoadConfig(config);
                         }
 
-                        string tempPath = System.IO.Path.GetTempPath();
-                        // `GetTempPath` ends with a directory separator, so plain concatenation
-                        // yields a file directly inside the temp folder.
-                        config.SigmaFileName = tempPath + @"5D Wizard.sit";
+                        // Each document gets its own temp file, so exports from documents open
+                        // at the same time do not overwrite each other's output.
+                        config.SigmaFileName = WizardTempFileName(doc);
                         config.UpdateSigmaFile = false;
 
                         RevitUtilities.AddCostReferenceParameters(commandData.Application.Application,
@@ -167,5 +179,41 @@
                 return RevitUtilities.ExternalCommandExceptionHandler(ex, ref message);
             }            
         }
+
+        /// <summary>
+        /// Builds the full path of the temp file the wizard exports to. The document title is part
+        /// of the name, so documents open side by side do not overwrite each other's output. A
+        /// trailing Revit extension is dropped and characters not allowed in file names become
+        /// underscores. A document without a usable title falls back to the plain wizard file name.
+        /// </summary>
+        private static string WizardTempFileName(Document doc)
+        {
+            string title = doc.Title ?? String.Empty;
+            foreach (string extension in RevitFileExtensions)
+            {
+                if (title.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    title = title.Substring(0, title.Length - extension.Length);
+                    break;
+                }
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] titleChars = title.ToCharArray();
+            for (int i = 0; i < titleChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, titleChars[i]) >= 0)
+                    titleChars[i] = '_';
+            }
+            title = new string(titleChars).Trim().TrimEnd('.');
+
+            string fileName = String.IsNullOrEmpty(title)
+                ? DefaultWizardFileName
+                : DefaultWizardFileName + " - " + title;
+
+            // `GetTempPath` ends with a directory separator, so plain concatenation
+            // yields a file directly inside the temp folder.
+            return System.IO.Path.GetTempPath() + fileName + WizardFileExtension;
+        }
     }
 }
